When the server turns a call away with 429 or 503 and a Retry-After header, the client ignores the stated pause. The next call waits only for the usual request spacing, so it probably arrives too early and is refused again. Whoever creates the client should be able to have it honour that header, in seconds or as an HTTP date, up to a maximum wait in milliseconds that they choose; longer pauses are cut to that maximum. The refused call should still fail as it does now, without an automatic retry. Clients created as they are today should behave exactly as before.

DelayIfNeeded knows only one thing about timing: how long ago the previous request was let through. It compares that gap with request_rate_msec and sleeps when the gap is positive and too short. That is a fixed pace chosen by whoever builds the client, and nothing the server says can change it. Both WebException handlers go straight from the catch to reading the error body, so a Retry-After header on the failed response is never looked at there.

An example shows the gap. Take request_rate_msec 500, a reply of 429 with Retry-After: 5, and a next call that begins 200 ms after the refused one was let through. Today ms is 200, the thread sleeps 300 ms, and the new request leaves about half a second after the refused one, roughly four and a half seconds earlier than the server asked. It is probably refused too, and some servers may extend the penalty for that.

What I want is for the failed response to leave a note behind that the next pass through DelayIfNeeded reads. A nullable hold_until does that. HoldIfAsked sets it from the response, and DelayIfNeeded waits it out before it works out the spacing. With a limit of 60000, the same example now sleeps for what remains of the 5 seconds. The gap to last_request is measured after that, so it is already well over 500 ms and no second sleep follows.

The tempting alternative is to retry the refused request inside the client. I decide against it. Resending a POST after a 503 is not obviously safe, because the server may have done part of the work, and a retry would also alter when a caller sees its exception. The two handlers would need a loop around request creation as well, since an HttpWebRequest cannot be sent twice. Holding back only the next request respects the server and leaves the decision to repeat a call with the caller.

Simply raising request_rate_msec after a refusal is another option the class suggests, but it fits badly. That value is a steady pace, while Retry-After describes a single pause with an end. I would have to remember the old value and restore it at the right moment, which amounts to the same state in a more confusing form.

The wait blocks the calling thread, as the existing spacing does, but spacing is short and a server may ask for an hour. So the feature needs a ceiling, and the caller has to choose it. I make it an optional third constructor argument, max_retry_after_msec, with 0 meaning that the header is ignored. Construction with two arguments still compiles and gets 0, HoldIfAsked returns at once, hold_until stays null, and the new block in DelayIfNeeded is skipped. Whether any caller runs on a user interface thread still has to be checked before someone switches this on there.

When the server asks for more than the ceiling, I cut the pause instead of dropping it. Retry-After: 300 with a limit of 60000 gives a hold of 60 seconds, not 300. The next call may then be refused again, but that refusal sets a fresh hold, so the client still slows down far more than it would at its normal pace. Dropping the pause altogether would mean the most overloaded server gets the fastest follow-up.

The header has two legal forms. One is a whole number of seconds, which I parse with NumberStyles.None and the invariant culture, so signs and separators do not slip through. The other is an HTTP date, which the "r" format matches exactly, read as UTC. If the current time is 12:00:00 GMT and the header names 12:00:30 GMT on the same day, the hold is 30 seconds. A date already in the past gives a negative figure, and a missing or malformed header gives 0; in each of these cases no hold is set. The multiplication is done in double, so a very large number of seconds cannot overflow before the ceiling is applied.

I keep hold_until in UTC, although last_request uses local time. The date form is in GMT anyway, and a daylight saving change in the middle of a pause would otherwise shift it by an hour. A clock set back by hand could still stretch the remainder, so DelayIfNeeded applies the ceiling once more before sleeping. That also guarantees the value fits the int that Thread.Sleep takes. The field is cleared before the sleep, so one reply delays one request and no more.

Only 429 and 503 count. Those are the statuses where the header means that the client should come back later, and limiting it to them keeps other errors, including the GET 404 with the no-records marker, out of this. I compare the number because not every framework version has an enum name for 429. A WebException without a response, such as a failed connection, reaches HoldIfAsked as null, and the cast with as lets it return quietly.

In both handlers the call goes first, ahead of reading the error body. At that point nothing has touched the response, so its headers are certainly readable, and the handler then continues with its own statements. Calling it from both matters, because a refused GET should hold back a following PUT just as much as another GET. The new fields have no locking, just as last_request has none; the client is probably used by one thread at a time, and I do not widen that here. The opening comment and the summary of DelayIfNeeded both describe the timing, so each gets a sentence on the new pause.

A test should run against a small local listener and pin down a few things: with a limit of 60000, a 429 with Retry-After: 1 still throws and the next request arrives no sooner than about a second later; with a limit of 200, the same header holds for only about 200 ms; with two constructor arguments, only the normal spacing applies. A date in the past and a nonsense value should add no wait, and a third request after a hold should go back to the ordinary pace.

@@ -5,11 +5,13 @@
  * go through HttpCommand, which writes either a raw body or a form-encoded dictionary as the
  * payload. GET appends the dictionary to the URL instead. Both paths log the exchange through
  * HttpDebugger. Failed calls carry the server's error body in the exception, except a GET 404 with
- * the no-records marker, which is returned as data.
+ * the no-records marker, which is returned as data. If the constructor is given a limit for it, a
+ * Retry-After header on a failed 429 or 503 call also holds back the request that follows.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -72,18 +74,77 @@
 
         private string _token;
 
-        public REST(int request_rate_msec, string api_key) {
+        /// <summary>
+        /// Longest pause, in milliseconds, that a Retry-After header may impose on the next
+        /// request. With zero or less the header is ignored.
+        /// </summary>
+        private int max_retry_after_msec;
+        /// <summary>
+        /// UTC time until which the next request is held back, or null when no pause is pending.
+        /// HoldIfAsked sets it and DelayIfNeeded clears it.
+        /// </summary>
+        private DateTime? hold_until;
+
+        public REST(int request_rate_msec, string api_key, int max_retry_after_msec = 0) {
             this.request_rate_msec = request_rate_msec;
             this.api_key = api_key;
+            this.max_retry_after_msec = max_retry_after_msec;
+        }
+
+        /// <summary>
+        /// Notes the pause that a failed 429 or 503 response asks for. Example: with
+        /// max_retry_after_msec 60000, "Retry-After: 5" holds the next request for 5 s and
+        /// "Retry-After: 300" for 60 s.
+        /// </summary>
+        private void HoldIfAsked(WebResponse failed) {
+            var response = failed as HttpWebResponse;
+            if (max_retry_after_msec <= 0 || response == null) return;
+
+            // Compared as numbers, because not every framework version names 429.
+            int status = (int)response.StatusCode;
+            if (status != 429 && status != 503) return;
+
+            DateTime now = DateTime.UtcNow;
+            double msec = RetryAfterToMsec(response.Headers["Retry-After"], now);
+            if (msec > 0) {
+                hold_until = now.AddMilliseconds(Math.Min(msec, max_retry_after_msec));
+            }
+        }
+
+        /// <summary>
+        /// Reads both forms of the header, whole seconds and an HTTP date. A missing or unreadable
+        /// value gives 0, and a date in the past gives a negative number.
+        /// </summary>
+        private static double RetryAfterToMsec(string value, DateTime utc_now) {
+            long seconds;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+                return seconds * 1000.0;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date)) {
+                return (date - utc_now).TotalMilliseconds;
+            }
+            return 0;
         }
 
         /// <summary>
         /// Example: with request_rate_msec 500 and the previous request 200 ms ago, ms is 200 and
         /// the thread sleeps 300 ms. With a gap of 600 ms, or a gap that is not positive, it does
         /// not sleep. The timestamp is reset afterwards, so spacing counts from when this request
-        /// was let through.
+        /// was let through. A pending hold_until is waited out first, and the gap is measured
+        /// after that.
         /// </summary>
         private void DelayIfNeeded() {
+            if (hold_until.HasValue) {
+                double hold = Math.Ceiling((hold_until.Value - DateTime.UtcNow).TotalMilliseconds);
+                hold_until = null;
+                if (hold > 0) {
+                    // The limit is applied again in case the clock was set back in the meantime.
+                    System.Threading.Thread.Sleep((int)Math.Min(hold, max_retry_after_msec));
+                }
+            }
+
             TimeSpan diff = DateTime.Now - last_request;
             int ms = (int)Math.Ceiling(diff.TotalMilliseconds);
             if (ms < request_rate_msec && ms > 0) {
@@ -184,6 +245,8 @@
                     response.Close();
                 }
             } catch (WebException ex) {
+                HoldIfAsked(ex.Response);
+
                 // Reads the error body if the server sent one. A missing response or an unreadable
                 // stream is swallowed, which leaves message empty.
                 string message = "";
@@ -247,6 +310,8 @@
                     response.Close();
                 }
             } catch (WebException ex) {
+                HoldIfAsked(ex.Response);
+
                 string message = "";
                 try {
                     using (var response = ex.Response.GetResponseStream()) {
